The smart-tag panel of the Gantt view lets a user edit the additional timeline intervals but offers no direct way to remove them all. Offer a one-click action that empties them, undoable as a single step, so returning to only the primary interval is quick.

CreateActionItems gives the panel a property item for TimelineSettings_AdditionalIntervals and another for TimelineSettings_PrimaryInterval. Both are values to edit; nothing next to them performs an action. Someone who has tried a few additional intervals and wants only the primary one has to go through the editor for the collection, which probably means removing entries there. For an operation with no choices in it, a command in the panel fits better than an editor.

I add a DesignerActionMethodItem straight after the additional intervals item, so the command sits beside the value it acts on and the two existing property items keep their relative order. It takes the same string for its category as that neighbour passes, which probably keeps them grouped. Its label is a literal, because the existing labels come from resource strings of the timeline view and I know of no string there for this command; a localised one can follow. Assigning null or a fresh collection through the property is the other route, but I do not know that the setter accepts either, so emptying the existing collection is safer.

Calling Clear alone would change the control without telling the designer, so the form might not be marked as modified and undo would miss it. I therefore announce the change through IComponentChangeService inside a DesignerTransaction. If clearing throws, the transaction is disposed uncommitted and so cancelled. A null or empty collection returns early, so a click with nothing to remove leaves the form clean and no empty undo entry. One thing still to be checked is whether an open panel refreshes its text for the intervals at once or only when it is reopened.

With three additional intervals, the panel today offers only the property item for them; afterwards one click on "Clear additional intervals" takes the count from three to zero, and one undo should bring the three back. With zero intervals the click opens no transaction. A test should pin both cases, check that the primary interval is untouched, and confirm that the item's member name resolves to the public method, since that link is a string the compiler does not verify.

@@ -88,12 +88,40 @@
 					SR.GetString(string.Format("UltraTimelineViewActionList_P_{0}_DisplayName", "AdditionalIntervals")),
 					"TimelineSettings_AdditionalIntervals", "TimelineSettings_AdditionalIntervals");
 
+				// The member name must match the ClearAdditionalIntervals method below.
+				actionItems.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "ClearAdditionalIntervals",
+					"Clear additional intervals", "TimelineSettings_AdditionalIntervals", "Removes all additional intervals."));
+
 				this.AddActionPropertyItem(actionItems, "TimelineSettings_PrimaryInterval",
 					SR.GetString(string.Format("UltraTimelineViewActionList_P_{0}_DisplayName", "PrimaryInterval")), 
 					"TimelineSettings_PrimaryInterval", "TimelineSettings_PrimaryInterval");
 			}
 
 			#endregion // OnCreateActionItems
+
+			#region ClearAdditionalIntervals
+
+			/// <summary>
+			/// Removes all additional intervals in a single step that the designer can undo.
+			/// </summary>
+			public void ClearAdditionalIntervals()
+			{
+				DateTimeIntervalsCollection intervals = this.TimelineSettings_AdditionalIntervals;
+				if (intervals == null || intervals.Count == 0)
+					return;
+
+				var host = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+				var changeService = (System.ComponentModel.Design.IComponentChangeService)this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+				using (var transaction = host.CreateTransaction("Clear additional intervals"))
+				{
+					changeService.OnComponentChanging(this.Component, null);
+					intervals.Clear();
+					changeService.OnComponentChanged(this.Component, null, null, null);
+					transaction.Commit();
+				}
+			}
+
+			#endregion // ClearAdditionalIntervals
 
 			#region Properties
 
